Aggressive tumbleweeds cannot reach a player who stands even slightly above them, for example on a rock, a ledge or a slope. Their steering push is always flat, so they just grind against the obstacle below the target. They should be able to hop upward now and then when a nearby target is clearly higher. The hop should have a cooldown so they do not fly around.

In FixedUpdate, when there is a current target, the direction is taken from currentTarget.Center minus the tumbleweed position. The y component is then set to zero, jitter is added and the result is normalized. The force applied is `rig.AddForce(targetDir * rollForce, ForceMode.Acceleration)`, which is purely horizontal. Nothing in the steering ever pushes upward. A player standing one or two units higher than the tumbleweed, within striking distance, therefore only gets a tumbleweed pressing into whatever is underneath them. The collision code never reaches the player, because the bodies never meet.

The fix I want is a vertical hop, made only on the owner client where steering already happens. It applies when the target is close horizontally and noticeably higher. I will not simply keep the y component in directionToTarget. That would turn the continuous acceleration into a constant upward pull, so the tumbleweed would float or crawl up walls on every physics step. A discrete `ForceMode.VelocityChange` impulse with a cooldown reads as a hop and leaves the flat rolling untouched. I will expose hopForce, hopCooldown, hopHeightThreshold and hopRange as public fields, next to rollForce and collisionForce, so they can be tuned the same way. lastHopTime starts at negative infinity, so the first hop is not delayed.

I cannot cheaply tell whether the tumbleweed is on the ground without guessing at its collider size. As a stand-in for being grounded I require `Mathf.Abs(rig.velocity.y) < 1f`. This prevents a second hop while one is still rising or falling, and the time cooldown covers the rest. The vertical difference is measured from currentTarget.Center to transform.position, the same points the existing direction uses. The horizontal distance is taken from the same vector with y zeroed. The hop only happens when rig is not null, which matches the guard used for the roll force. The existing 25 speed cap still applies afterwards, and a 6 unit hop stays far below it. The comment about dropping the vertical part still holds for the roll push, but I will note that height is handled by the hop.

Here are two examples. Take a target 3 units above and 5 units away horizontally. Today the tumbleweed gets only flat acceleration of 12 to 20 and stays below. With the change, 3 is above the 1 threshold and 5 is within the range of 8. If the cooldown has expired and vertical speed is under 1, its velocity gains 6 upward, and lastHopTime is set to now. Take a target 0.5 above, or one 10 units away horizontally. Neither hops, so behavior matches today.

A test should check four cases. There is no hop when the height difference is at or below hopHeightThreshold. There is no second hop before hopCooldown elapses. There is no hop while vertical speed is 1 or more. Non-owner clients never hop, because FixedUpdate returns early for them.

@@ -25,6 +25,13 @@
         private float targetUpdateInterval = 0.5f; // Update target every 0.5 seconds
         private Vector3 wanderDir = -Vector3.right;
         
+        // Hop settings, used to reach targets standing above the tumbleweed
+        public float hopForce = 6f;
+        public float hopCooldown = 1.5f;
+        public float hopHeightThreshold = 1f;
+        public float hopRange = 8f;
+        private float lastHopTime = float.NegativeInfinity;
+        
         /// <summary>
         /// Forces are re-rolled here, so the inspector defaults of 15 and 20 never apply on the
         /// first push.
@@ -70,11 +77,25 @@
             if (currentTarget != null)
             {
                 // Move towards target with some randomness
-                var directionToTarget = (currentTarget.Center - transform.position).normalized;
-                // The vertical part is dropped so the push stays flat. The heading is normalized
-                // again after the jitter is added.
+                var toTarget = currentTarget.Center - transform.position;
+                var directionToTarget = toTarget.normalized;
+                // The vertical part is dropped so the push stays flat; height is handled by the
+                // hop below. The heading is normalized again after the jitter is added.
                 directionToTarget.y = 0; // Keep it horizontal
                 targetDir = directionToTarget;
+                
+                // Hop when a nearby target is clearly higher, at most once per cooldown and only
+                // while not already moving up or down
+                var flatToTarget = new Vector3(toTarget.x, 0f, toTarget.z);
+                if (rig != null &&
+                    toTarget.y > hopHeightThreshold &&
+                    flatToTarget.magnitude < hopRange &&
+                    Time.time - lastHopTime > hopCooldown &&
+                    Mathf.Abs(rig.velocity.y) < 1f)
+                {
+                    rig.AddForce(Vector3.up * hopForce, ForceMode.VelocityChange);
+                    lastHopTime = Time.time;
+                }
                 
                 // Add some randomness to make movement less predictable
                 targetDir += new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), 0, UnityEngine.Random.Range(-0.3f, 0.3f));
